Four of the TP128_2 line calculations (L372, TP128_86, TP128_88 and TP128_90) must come out as 0 when T5013R is positive. Today each one reads that amount for itself and spells out the same test twice, once while working out the result and again while storing it. The rule is therefore written eight times, and a later correction could easily miss one. Please have the rule stated in a single place and make each calculation plain to read. This is tidying only: every line must keep exactly the value it gets today.

L372, TP128_86, TP128_88 and TP128_90 all follow one shape. Each script fetches T5013R from T5013 into partnershipAmount, computes res through a conditional that yields 0 when that amount is above zero, and then passes Context.Assign a second conditional with the identical test. The second test can never change anything: if the amount is positive, res is already 0, and if it is not, the conditional hands back res. So the rule is written twice per script and eight times in total, and half of those copies are dead weight.

The cost shows up in maintenance. These four lines have to agree on when they are zeroed, because TP128_86 is built from L372, TP128_88 from TP128_86, and TP128_90 from TP128_88. If someone adjusted the condition in three scripts and overlooked the fourth, or changed only the first conditional in a script and not the one inside Assign, the chain would become inconsistent without any compile error. The summary on L372 even has to tell the reader that the same test appears in the other three, which is a sign that the rule wants a home of its own.

I put the test in a small private static method, HasPartnershipAmount, which takes the context and returns whether T5013R is greater than zero. The name follows the local variable that the four scripts already use. Each script then starts res at 0, computes it only when the helper says false, and assigns res once. That gives the condition a single definition and leaves each script with a single statement of what its own line is.

I consider going further and moving the assignment into the shared method as well, so that a script would pass a field name and an already computed amount. I decide against it. The arguments would be evaluated before the test, so a script would read TP128_82 and L38, or its two operands, even when the result is going to be 0. Today the conditional skips those reads when T5013R is positive. I do not know whether a read through the context has side effects such as recording a dependency, so I keep the reads behind the test. Passing a delegate would preserve that, but it is heavier than four short scripts deserve.

An early return is the other obvious shape: assign 0 and leave if the amount is positive, otherwise compute and assign. That would put two Assign calls with the same form and field names in every script, which swaps one kind of repetition for another. Starting from 0 and filling in res inside the if block keeps one Assign per script.

Inside the block I read the operands into decimal locals before combining them. For L372 this matters most, because the present line packs a conditional, two lookups, a multiplication and a rounding into one expression. The order of the reads stays as it is, TP128_82 first and then L38, and Context.Round still receives the product with 2 as its second argument. TP128_86 still subtracts L373 from L372, TP128_88 still adds L375 to TP128_86, and TP128_90 still subtracts L377 from TP128_88.

Take TP128_86 with T5013R at 0, L372 at 4750 and L373 at 250. The present lines compute 4500 into res, then test the amount again and assign 4500. The new lines get false from the helper, compute 4500 and assign it. With T5013R at 1200 and the same operands, the present lines set res to 0 and then choose 0 a second time; the new lines leave res at its initial 0 and assign that, without reading L372 or L373, just as now.

The boundary needs care, since the comparison is strict. An amount of exactly 0 does not zero the line, and neither does a negative one such as -100; in both cases the calculation runs. The helper keeps the same greater-than-zero test, and its summary says so, because that is the detail someone would most easily get wrong later. The value passed to Assign is a decimal both before and after, so the same overload should be picked.

Nothing outside has to move. The four public script names and signatures stay, which matters because something else probably finds and runs them by name. If that lookup goes by reflection over this class, it is worth checking that a private method without the _Script ending is ignored, though I expect it is. Elsewhere in the program L394 is read from TP128_2, and it probably depends on TP128_90, so identical results here are the real requirement. Two comments do need correcting: the class summary says the class holds only scripts, and the L372 summary says the test appears in the other three.

A test should pin each of the four lines with T5013R at a positive value, at 0 and at a negative value, expecting 0 in the first case and the computed figure in the other two. For L372 I would add a product with more than two decimals, so that the rounding is shown to remain. It is also worth a case where TP128_86 goes negative, say L372 at 100 and L373 at 250 giving -150, to show that starting res from 0 does not act as a floor.

@@ -13,10 +13,20 @@
 
 namespace TaxElementsEx {
     /// <summary>
-    /// Holds only static scripts that each take the calculation context; no state is kept here, so
-    /// every value passes through Context fields.
+    /// Holds only static members: scripts that each take the calculation context, and the T5013R
+    /// test that four of them share. No state is kept here, so every value passes through Context
+    /// fields.
     /// </summary>
     internal sealed class TP128_2 {
+        /// <summary>
+        /// True when T5013R is positive, in which case L372, TP128_86, TP128_88 and TP128_90 are
+        /// all 0. The comparison is strict, so a zero or negative amount gives false.
+        /// </summary>
+        private static bool HasPartnershipAmount(TaxElements.CurrentContextCS Context) {
+            decimal partnershipAmount = Context.GetRelatedValue("T5013", "T5013R");
+            return partnershipAmount > 0;
+        }
+
         /// <summary>
         /// L110 takes Rent8124 from T776_1; TP128_82 and L380 later read L110 back, so this script
         /// must run before them.
@@ -360,13 +370,16 @@
 
         /// <summary>
         /// When T5013R is positive the line is 0. Otherwise TP128_82 times the L38 factor from
-        /// TP128 is rounded to 2 decimals, so 9500 × 0.5 gives 4750.00. The same T5013R test
-        /// appears in TP128_86, TP128_88 and TP128_90.
+        /// TP128 is rounded to 2 decimals, so 9500 × 0.5 gives 4750.00.
         /// </summary>
         public static void TP128_2_L372_Script(TaxElements.CurrentContextCS Context) {
-            decimal partnershipAmount = Context.GetRelatedValue("T5013", "T5013R");
-            decimal res = (partnershipAmount > 0) ? 0 : Context.Round(Context.GetValue("TP128_2", "TP128_82") * Context.GetRelatedValue("TP128", "L38"), 2);
-            Context.Assign("TP128_2", "L372", Context.CurrentMultiple(), (partnershipAmount > 0) ? 0 : res);
+            decimal res = 0;
+            if (!HasPartnershipAmount(Context)) {
+                decimal v1 = Context.GetValue("TP128_2", "TP128_82");
+                decimal v2 = Context.GetRelatedValue("TP128", "L38");
+                res = Context.Round(v1 * v2, 2);
+            }
+            Context.Assign("TP128_2", "L372", Context.CurrentMultiple(), res);
         }
 
         /// <summary>
@@ -390,9 +403,13 @@
         /// 250 gives 4500.
         /// </summary>
         public static void TP128_2_TP128_86_Script(TaxElements.CurrentContextCS Context) {
-            decimal partnershipAmount = Context.GetRelatedValue("T5013", "T5013R");
-            decimal res = (partnershipAmount > 0) ? 0 : Context.GetValue("TP128_2", "L372") - Context.GetValue("TP128_2", "L373");
-            Context.Assign("TP128_2", "TP128_86", Context.CurrentMultiple(), (partnershipAmount > 0) ? 0 : res);
+            decimal res = 0;
+            if (!HasPartnershipAmount(Context)) {
+                decimal v1 = Context.GetValue("TP128_2", "L372");
+                decimal v2 = Context.GetValue("TP128_2", "L373");
+                res = v1 - v2;
+            }
+            Context.Assign("TP128_2", "TP128_86", Context.CurrentMultiple(), res);
         }
 
         /// <summary>
@@ -407,9 +424,13 @@
         /// TP128_88 is TP128_86 plus L375, or 0 when T5013R is positive; 4500 + 100 gives 4600.
         /// </summary>
         public static void TP128_2_TP128_88_Script(TaxElements.CurrentContextCS Context) {
-            decimal partnershipAmount = Context.GetRelatedValue("T5013", "T5013R");
-            decimal res = (partnershipAmount > 0) ? 0 : Context.GetValue("TP128_2", "TP128_86") + Context.GetValue("TP128_2", "L375");
-            Context.Assign("TP128_2", "TP128_88", Context.CurrentMultiple(), (partnershipAmount > 0) ? 0 : res);
+            decimal res = 0;
+            if (!HasPartnershipAmount(Context)) {
+                decimal v1 = Context.GetValue("TP128_2", "TP128_86");
+                decimal v2 = Context.GetValue("TP128_2", "L375");
+                res = v1 + v2;
+            }
+            Context.Assign("TP128_2", "TP128_88", Context.CurrentMultiple(), res);
         }
 
         /// <summary>
@@ -437,9 +458,13 @@
         /// and L390 reads this result.
         /// </summary>
         public static void TP128_2_TP128_90_Script(TaxElements.CurrentContextCS Context) {
-            decimal partnershipAmount = Context.GetRelatedValue("T5013", "T5013R");
-            decimal res = (partnershipAmount > 0) ? 0 : Context.GetValue("TP128_2", "TP128_88") - Context.GetValue("TP128_2", "L377");
-            Context.Assign("TP128_2", "TP128_90", Context.CurrentMultiple(), (partnershipAmount > 0) ? 0 : res);
+            decimal res = 0;
+            if (!HasPartnershipAmount(Context)) {
+                decimal v1 = Context.GetValue("TP128_2", "TP128_88");
+                decimal v2 = Context.GetValue("TP128_2", "L377");
+                res = v1 - v2;
+            }
+            Context.Assign("TP128_2", "TP128_90", Context.CurrentMultiple(), res);
         }
 
         /// <summary>
